ActiveAxis on the axes collection is read-only for callers, so a chart cannot switch back to an axis it already holds. It also goes stale: when the active axis is removed or deleted, the property keeps returning it, even after it has been disposed.

Callers should be able to call ActivateAxis with an index, a unique name or an axis, and learn from a boolean result whether that axis was found. An unknown axis must leave the current one active. When the active axis leaves the collection, the last remaining axis should take over, or null if none remains.

ActiveAxis has a public getter and a private setter, so only this class can decide which axis is active. Assignment on adding is probably the only time that happens, with the newest axis becoming active, and I still want to confirm that in AddAxis. For a chart with several axes this is too rigid. Once a second axis exists, a caller who wants to work with the first one again has no way to tell the collection.

The second problem is in the removal paths. There are six of them: DeleteAxis and RemoveAxis, each taking an index, an axis object or a unique name. All of them take the axis out of axesList, and none of them looks at ActiveAxis. If the axis that leaves is the active one, the property keeps a reference to an object that the collection no longer holds.

The delete variants make this worse. DeleteAxis(ChartAxis) calls axis.Dispose() as soon as the axis is out of the list, and the variant that searches by UniqueName does the same before its break. A caller who then reads ActiveAxis gets a disposed axis, with nothing to show that it is unusable. Setting the local variable axis to null afterwards does not help, because the property holds its own reference.

Take a collection with axes named "a", "b" and "c" at indexes 0, 1 and 2, where "c" is active. Under the present lines, DeleteAxis(2) passes the check index > 0 && index < this.axesList.Count and removes "c" from the list, but ActiveAxis still returns "c". With the new lines, the same call finds that "c" was active, sees two axes left and makes "b" at index 1 active. If "a" had been active instead, deleting "c" would leave "a" active.

The two problems belong together, because both concern which axis is active while the list changes. If I only offered a way to activate an axis, callers would have to repair ActiveAxis themselves after each removal, and they would need to know which axis was active beforehand. If I only repaired removal, a caller still could not choose. So I add ActivateAxis and make every removal path keep the property consistent.

Making the setter public would be the shortest way to allow a choice, but it would accept any ChartAxis, including null or an axis that belongs to another collection. That would bring back the state I want to get rid of, namely an active axis that is not in the list. A method can refuse such an argument and report it. ActivateAxis therefore returns true when the axis is found and false otherwise, and in the false case it does not touch ActiveAxis.

The three overloads take the same kinds of argument as the existing removal methods, so callers can use whatever they already hold. The index overload does the actual work, and the other two find an index and pass it on. For an axis object, IndexOf returns -1 when the axis is not in the list, and the range check in the index overload turns that into false. For a name, the loop stops at the first match, just as RemoveAxis does when several axes share a UniqueName.

Index zero needs a deliberate decision. The removal methods that take an index require index > 0, so they never take out the first axis. Activating an axis does not endanger it, and returning to the first axis is one of the most likely reasons to call the method at all. The new check is therefore index >= 0 && index < this.axesList.Count. With the three axes from before, ActivateAxis(0) makes "a" active and returns true, while ActivateAxis(3) and ActivateAxis(-1) return false and change nothing.

An unknown name must not quietly select some other axis. If a caller misspells "b" as "bb", activating the first axis would look like success and send later work to the wrong place. With the new loop, ActivateAxis("bb") runs past the last entry and returns false, and the active axis stays as it was. The caller can then decide whether that is an error.

For the successor after a removal I choose the last entry that remains in axesList. This fits the idea that the newest axis is the active one, and it needs no extra record of earlier selections. A neighbour of the removed axis would be another option, but the removal by object does not know the old position, so it would have to look the index up first. When the list is empty, ActiveAxis becomes null, which is an honest answer and better than a reference to an axis that has gone.

The rule lives in one private helper, ReplaceActiveAxis, which takes the axis that has just been removed. It returns at once if that axis is not the active one, so removing an inactive axis never changes the selection. Each removal path calls the helper after the list has changed, because the helper reads the last remaining entry and must not find the axis that is leaving. RemoveAxis(ChartAxis) now uses the result of List.Remove, so passing an axis that is not in the list still has no effect.

Order matters in the delete methods as well. I call the helper before Dispose, so code that runs during disposal already sees a valid ActiveAxis. ChartAxis itself calls this.Axes.RemoveAxis(this), probably while it is being disposed. That second call then finds nothing to remove, and Remove returns false, so the helper is not called twice. An axis that is disposed directly would probably take the same route and hand over the selection too.

Existing callers keep compiling, since no signature changes and ActiveAxis stays read-only from outside. The one difference they can notice is the value of ActiveAxis after the active axis has been removed: it is now another axis or null. Code that relied on reading the removed axis from there would have to keep its own reference, which RemoveAxis with an index or a name already returns. The documentation of the property should state both the takeover and the null case.

Tests should use a small concrete subclass whose CreateAxis returns simple axes. They should remove the active axis through all six methods and check that the last remaining axis is active each time, then remove an inactive one and check that nothing moves. Emptying the collection by object should give null. For ActivateAxis, the cases are index zero, both bounds just outside the range, an unknown name, a duplicate name and an axis from another collection, each checked for the returned value as well as for ActiveAxis.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Gets the active axis.
-        /// </summary>
-        /// <value>The active axis.</value>
+        /// Gets the active axis. The axis added last is active until another one is activated.
+        /// When the active axis is removed or deleted, the last remaining axis takes over.
+        /// </summary>
+        /// <value>The active axis, or null if there is none.</value>
         public ChartAxis ActiveAxis
         {
             get;
@@ -149,6 +150,7 @@
                 ChartAxis axis = this.axesList[index];
 
                 this.axesList.RemoveAt(index);
+                this.ReplaceActiveAxis(axis);
 
                 if (axis != null)
                 {
@@ -168,6 +170,8 @@
             // Disposes only when the axis was found and removed from the list.
             if ((axis != null) && this.axesList.Remove(axis))
             {
+                // The active axis is replaced first, so it never refers to a disposed axis.
+                this.ReplaceActiveAxis(axis);
                 axis.Dispose();
                 axis = null;
             }
@@ -185,6 +189,7 @@
                 if (axis.UniqueName == uniqueName)
                 {
                     this.axesList.Remove(axis);
+                    this.ReplaceActiveAxis(axis);
                     axis.Dispose();
                     break;
                 }
@@ -219,6 +224,7 @@
             {
                 axis = this.axesList[index];
                 this.axesList.RemoveAt(index);
+                this.ReplaceActiveAxis(axis);
             }
 
             return axis;
@@ -230,7 +236,11 @@
         /// <param name="axis">The axis.</param>
         public void RemoveAxis(ChartAxis axis)
         {
-            this.axesList.Remove(axis);
+            // An axis that is not in the list leaves the active axis alone.
+            if (this.axesList.Remove(axis))
+            {
+                this.ReplaceActiveAxis(axis);
+            }
         }
 
         /// <summary>
@@ -249,11 +259,75 @@
                 {
                     result = this.axesList[i];
                     this.axesList.RemoveAt(i);
+                    this.ReplaceActiveAxis(result);
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the axis at a given index the active axis.
+        /// </summary>
+        /// <param name="index">The index (zero is the internal axis).</param>
+        /// <returns>True if the axis was activated, false if the index is out of range.</returns>
+        public bool ActivateAxis(int index)
+        {
+            // Index zero is allowed here, unlike when an axis is removed by index.
+            if (index >= 0 && index < this.axesList.Count)
+            {
+                this.ActiveAxis = this.axesList[index];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a given axis the active axis.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>True if the axis was activated, false if it is not in the list.</returns>
+        public bool ActivateAxis(ChartAxis axis)
+        {
+            // An axis that is not in the list yields -1, which is out of range.
+            return this.ActivateAxis(this.axesList.IndexOf(axis));
+        }
+
+        /// <summary>
+        /// Makes the first axis with a given unique name the active axis.
+        /// </summary>
+        /// <param name="uniqueName">Name of the unique.</param>
+        /// <returns>True if the axis was activated, false if the name is unknown.</returns>
+        public bool ActivateAxis(string uniqueName)
+        {
+            for (int i = 0; i < this.axesList.Count; i++)
+            {
+                if (this.axesList[i].UniqueName == uniqueName)
+                {
+                    return this.ActivateAxis(i);
+                }
+            }
+
+            // An unknown name is reported and never falls back to another axis.
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses a new active axis if the active one has just been removed from the list.
+        /// </summary>
+        /// <param name="removedAxis">The axis that was removed.</param>
+        private void ReplaceActiveAxis(ChartAxis removedAxis)
+        {
+            if (this.ActiveAxis != removedAxis)
+            {
+                return;
+            }
+
+            // The last remaining axis takes over; an empty list has no active axis.
+            int lastIndex = this.axesList.Count - 1;
+            this.ActiveAxis = lastIndex >= 0 ? this.axesList[lastIndex] : null;
         }
 
         /// <summary>
